A saved party member carries four equipment fields (weapon, neck and two rings), but nothing in the class treats them as a set. Code that wants to know what sits in a given slot, whether a member wears anything, or whether a particular item is already equipped has to name each field by hand. Removing an item from a member means checking all four, and the second ring is easy to forget. I want the slots addressable by position, plus simple "is this item worn" and "take this item off" helpers. The saved dictionary format must not change.

The class stores equipment as four plain int fields: weaponIdx, neckIdx, ringIdx_1 and ringIdx_2. Each holds an item table index, and 0 means the slot is empty, the same convention tableIdx uses for an empty party slot through isEmpty. GetData writes the four under their own keys and the dictionary constructor reads them back with a fallback of 0. Apart from that round trip, the class offers nothing about equipment. There is isEmpty, getLevel, the record lookups and isHaveSkill, but no equipment-level query.

Because of that, every caller that touches equipment must spell out the four fields. Elsewhere in the program, the old-friend copy already assigns weaponIdx, neckIdx, ringIdx_1 and ringIdx_2 one line at a time. An equip screen that works by slot, or logic that strips an item from whoever wears it, would repeat that pattern with a four-way switch or a chain of comparisons in each place. The two ring fields are the easy ones to get wrong, since a check that looks at ringIdx_1 and forgets ringIdx_2 still compiles and mostly works.

I want a small nested enum that names the four positions (Weapon, Neck, Ring1, Ring2) and a pair of accessors that read and write a slot by that enum. On top of those come a hasAnyEquip property, IsEquipped(itemIdx) and UnequipItem(itemIdx). The fields stay public and keep their names, so every existing line that reads or writes them directly compiles and behaves exactly as today.

I considered replacing the four fields with an array, which would make slot access trivial. That would break every caller that names the fields and would tempt a change to GetData's keys, which the saved data depends on. Keeping the fields and mapping the enum onto them with a switch costs a few lines and leaves storage alone. GetData and the dictionary constructor stay untouched, so a saved dictionary still has the same eleven keys and loads the same way.

For a value outside the four enum members, which can happen when someone casts an arbitrary int, GetEquipIdx returns 0 and SetEquipIdx does nothing. The file has no exceptions or error reporting anywhere. Treating an unknown slot as empty matches how the dictionary constructor treats a missing key, by falling back to the field's initializer, which is 0 for all four equipment fields. I spell this out in the doc comments so nobody expects a throw.

IsEquipped and UnequipItem walk the slots with a loop over a slot count constant, casting the loop index to the enum. That way, if a slot is ever added, the enum, the count, the two switches and hasAnyEquip are the places to extend. Both treat an item index of 0 specially. IsEquipped(0) returns false even though empty slots hold 0, because 0 means "nothing", not an item. UnequipItem(0) returns false and changes nothing instead of pointlessly writing 0 over empty slots.

The fields hold table indices, not item instances, so both ring slots can hold the same value. UnequipItem therefore empties every slot that holds the index instead of stopping at the first match, and it returns true if at least one slot was cleared. A caller that wants to move one ring specifically should use SetEquipIdx with the slot instead.

Take weaponIdx 5, neckIdx 0, ringIdx_1 7, ringIdx_2 7. Today, a caller wanting the second ring reads ringIdx_2 by name and gets 7. Asking "does this member wear item 7" means writing the four comparisons out. With the new code, GetEquipIdx(EquipSlot.Ring2) gives 7, and IsEquipped(7) is true. UnequipItem(7) returns true and leaves ringIdx_1 and ringIdx_2 at 0 with weaponIdx still 5. A later GetData call then writes ringIdx_1 0 and ringIdx_2 0 under the usual keys. IsEquipped(0) on that member is false, and hasAnyEquip stays true because of the weapon.

For a fresh UserSaveData(0), all four equipment fields keep their initializer of 0. So hasAnyEquip is false, every GetEquipIdx call returns 0, and UnequipItem of any index returns false. The constructor itself does not change, so the empty slots created when the party list is filled behave as before.

Nothing else in the class needs to change. The header comment and the class summary both describe what the class holds and how it is stored. I extend the header to mention that the equipment can also be addressed by slot and that this adds nothing to the stored keys, so the "eleven keys" statement stays true, and the class summary to say that a slot holds an item table index, 0 when empty. The enum's numeric values are not saved anywhere, and I say so next to it. That way nobody later writes an EquipSlot into the dictionary assuming it is part of the format.

A test should pin down several things. Each enum member round-trips through SetEquipIdx and GetEquipIdx to the matching named field. An out-of-range cast slot reads 0 and writes nothing. IsEquipped(0) is false on a member with empty slots. UnequipItem clears both rings when they share an index and reports false when nothing matched. GetData on a member changed through the new methods produces the same keys and values as one changed through the fields directly.

@@ -3,14 +3,16 @@
  * writes eleven keys, and the dictionary constructor reads the same eleven. Each read passes the
  * same fallback value as that field's initializer. entityBase is neither written nor read by
  * either. The entity and skill records are looked up afresh on each read through the TableMgr
- * singleton's tables: first by tableIdx, then by the entity record's skillIdx.
+ * singleton's tables: first by tableIdx, then by the entity record's skillIdx. The four equipment
+ * fields can also be read and written by EquipSlot; that adds no key to the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One party member as saved: its entity table index (0 for an empty slot), level, skill level,
-/// equipment and name; entityBase is its entity while in play.
+/// equipment and name; entityBase is its entity while in play. Equipment slots hold an item
+/// table index, 0 when empty.
 /// </summary>
 public class UserSaveData
 {
@@ -25,6 +27,19 @@
     public int ringIdx_2;
     public int age = 20;
     public int nameIdx;
+
+    /// <summary>
+    /// The four equipment fields by position. These values are not saved anywhere.
+    /// </summary>
+    public enum EquipSlot
+    {
+        Weapon,
+        Neck,
+        Ring1,
+        Ring2,
+    }
+
+    public const int EquipSlotCount = 4;
 
     public EntityBase entityBase;
 
@@ -73,8 +88,42 @@
         return data;
     }
 
+    /// <summary>
+    /// The item index in _slot, 0 when the slot is empty or _slot is not an EquipSlot value.
+    /// </summary>
+    public int GetEquipIdx(EquipSlot _slot)
+    {
+        switch (_slot)
+        {
+            case EquipSlot.Weapon: return weaponIdx;
+            case EquipSlot.Neck: return neckIdx;
+            case EquipSlot.Ring1: return ringIdx_1;
+            case EquipSlot.Ring2: return ringIdx_2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes _itemIdx into _slot (0 empties it); a value outside EquipSlot changes nothing.
+    /// </summary>
+    public void SetEquipIdx(EquipSlot _slot, int _itemIdx)
+    {
+        switch (_slot)
+        {
+            case EquipSlot.Weapon: weaponIdx = _itemIdx; break;
+            case EquipSlot.Neck: neckIdx = _itemIdx; break;
+            case EquipSlot.Ring1: ringIdx_1 = _itemIdx; break;
+            case EquipSlot.Ring2: ringIdx_2 = _itemIdx; break;
+        }
+    }
+
     public bool isEmpty { get { return 0 == tableIdx; } }
     public int getLevel { get { return level; } }
+
+    public bool hasAnyEquip
+    {
+        get { return 0 != weaponIdx || 0 != neckIdx || 0 != ringIdx_1 || 0 != ringIdx_2; }
+    }
 
     public EntityRecord getRecord
     {
@@ -99,4 +148,41 @@
     /// Each read runs both table lookups again.
     /// </summary>
     public bool isHaveSkill { get { return null != getSkillRecord; } }
+
+    /// <summary>
+    /// True when any slot holds _itemIdx; 0 means no item and is never reported as equipped.
+    /// </summary>
+    public bool IsEquipped(int _itemIdx)
+    {
+        if (0 == _itemIdx)
+            return false;
+
+        for (int i = 0; i < EquipSlotCount; ++i)
+        {
+            if (GetEquipIdx((EquipSlot)i) == _itemIdx)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Empties every slot holding _itemIdx (both rings may hold the same index) and returns
+    /// whether any slot was emptied.
+    /// </summary>
+    public bool UnequipItem(int _itemIdx)
+    {
+        if (0 == _itemIdx)
+            return false;
+
+        bool removed = false;
+        for (int i = 0; i < EquipSlotCount; ++i)
+        {
+            if (GetEquipIdx((EquipSlot)i) == _itemIdx)
+            {
+                SetEquipIdx((EquipSlot)i, 0);
+                removed = true;
+            }
+        }
+        return removed;
+    }
 }
